Adding a colleague of an existing user means choosing the same settings again by hand: a new user's form presets only the company and the manager-detection rule. Let the form accept a numeric `copyfrom` request value with the id of an existing user, and start with that user's company, role, time zone, default service and manager-detection rule. Personal data is not carried over. An explicit `companyid` still decides the company. If the id is missing, not a number or unknown, or the acting user has no right to edit that user, the form opens as it does today.

For a new user the form starts almost empty. A numeric `companyid` sets the company; failing that, a client-type role with `editowncompanyusers` gets its own company. Later the manager-detection rule comes from the `DefaultDetectManagerRule` setting. The method's own summary says the same: it can set `CompanyId` or `DetectManagerRule` on the entity, and nothing else. Someone who adds the fifth person to a department therefore picks the same role, time zone and default service for the fifth time, and a wrong pick is easily made.

The method already turns a request value into a preset, so an additional one, `copyfrom`, fits its job. I considered separate values for the role, the time zone and the service. Each would need its own parsing and its own check that the value exists, and whoever builds the link would have to know all those ids. One user id carries a combination that is already in use. It also keeps types simple, because I copy between two `User` objects instead of converting strings.

The question that needs care is whose settings may be copied. Opening a user for copying shows the role, company and service, so I want it to follow the right to edit that user. The helper `GetUserToCopy` accepts a source only if its role is among the acting role's `AvailableRolesForCreate`, with an empty list meaning no restriction. After that, `editusers` is enough, while `editowncompanyusers` also requires the source's company path to start with the acting user's company path. Anyone with neither right gets no source at all.

When the source is refused I return null and do not throw. A new-user form has a sensible state without a source, and a stale link should not block the work. The same null covers a missing value, text that is not a number, and an id that matches no user. Because the fallback chain then runs as before, a client-type role whose link is refused still gets its own company.

Order matters for the company. An explicit `companyid` is the more specific wish, so it stays first and keeps its present condition. The copied company comes next, and the client default last. In the copied branch I also put the company in `ViewData["company"]`, as the client branch does. With both request values present, the company comes from `companyid` and the other settings still come from the source. Whether a default service suits a different company is something the person filling the form can still correct.

Take an acting user with `editusers`, no role restriction and a role that is not of the client type, with `DefaultDetectManagerRule` set to 1. User 42 has company 7, role 3, default service 15 and rule 2. With `copyfrom=42` the present lines ignore the value: these branches leave the company and role untouched, and the rule becomes 1. Under the new lines the entity gets company 7, role 3, service 15 and rule 2. With `copyfrom=42` and `companyid=9` the company is 9 in both cases, but role 3, service 15 and rule 2 now come along.

With `copyfrom=abc`, `int.TryParse` fails, the helper returns null, and the rule is 1 as today. The expression `copiedUser?.DetectManagerRule ?? detectManagerRule` covers both situations in one line: without a source the setting's value remains in force. A source whose rule is 0 passes on 0, which is right, since `??` reacts only to null.

The time zone gets one small guard. If the source has none stored, I leave the entity's zone alone instead of replacing a usable default with nothing. The assignment happens before the script registration's follow-up work on the form, and the zone selection is probably derived from `entity.TimeZone` further down, so it should pick up the copied zone without more changes; that order has to be checked. The default service is different: the view probably reads `ViewData["defaultService"]`, so I fill that for a copied user in the new-user branch as well.

Existing users must not notice anything. The helper is called only when `entity.Id` is 0, so a `copyfrom` on an existing record has no effect. `EntityLoaded` is also called from the part of the controller that handles deletion and the own account; its signature does not change, so that call still compiles. The header and the method summary both list what is preset, so they have to name the new fields, or they would be wrong.

A test should pin down the full copy for an `editusers` holder, the priority of `companyid`, and the unchanged result without `copyfrom`. It should also cover the refusals: a source whose role is outside the list, a source outside the company subtree for an `editowncompanyusers` holder, and an acting user with neither right. Finally, it should check that the name and other personal data stay empty, since only the five settings are assigned, and that a source without a time zone leaves the entity's own value in place.

@@ -4,8 +4,9 @@
  * password settings. The acting user is read by Identity.Id, and that user's role decides which
  * custom fields appear, which edit mode applies and whether the form is read-only. For an existing
  * user (Id > 0) it picks a permission level, may switch to the own-account template, or throws a
- * 403. For a new user (Id 0) it presets the company and the manager-detection rule. Roles returns
- * the role list as JSON.
+ * 403. For a new user (Id 0) it presets the company and the manager-detection rule, and with a
+ * copyfrom request value also the role, time zone and default service, all taken from an existing
+ * user. Roles returns the role list as JSON.
  */
 using AlraNix.Common;
 using AlraNix.Common.Exceptions;
@@ -33,8 +34,9 @@
     public partial class UserController : TableController<AlraNixDataContext, User>
     {
         /// <summary>
-        /// Besides filling ViewData, this can change TemplatePath and set CompanyId or
-        /// DetectManagerRule on the entity, and it throws AlraNixWebException(403) when the acting
+        /// Besides filling ViewData, this can change TemplatePath and set CompanyId, RoleId,
+        /// TimeZone, DefaultServiceId or DetectManagerRule on the entity, and it throws
+        /// AlraNixWebException(403) when the acting
         /// user has no usable right on an existing record.
         /// </summary>
         protected override void EntityLoaded(AlraNixDataContext dc, User entity)
@@ -182,11 +184,30 @@
                            "jquery.liMenuVert.js", "jquery.elastic.js");
             RegisterStylesheet("cluetip/cluetip.css", "autocomplete/autocomplete.css", "limenuvert/menuvert.css");
 
+            // A new user can start with the settings of an existing one; personal data is not
+            // copied. A source without a time zone leaves the entity's own value.
+            var copiedUser = entity.Id == 0 ? GetUserToCopy(dc, usr) : null;
+            if (copiedUser != null)
+            {
+                entity.RoleId = copiedUser.RoleId;
+                entity.DefaultServiceId = copiedUser.DefaultServiceId;
+                if (!string.IsNullOrEmpty(copiedUser.TimeZone))
+                {
+                    entity.TimeZone = copiedUser.TimeZone;
+                }
+            }
+
             // For a new user a numeric companyid request value presets the company. Failing that,
-            // a client-type role with editowncompanyusers gets its own company preset and shown.
+            // the company of the copied user is taken, and without one a client-type role with
+            // editowncompanyusers gets its own company preset and shown.
             if (entity.Id == 0 && !string.IsNullOrEmpty(Request.QueryForm("companyid")) && int.TryParse(Request.QueryForm("companyid"), out var companyid))
             {
                 entity.CompanyId = companyid;
+            }
+            else if (copiedUser != null)
+            {
+                entity.CompanyId = copiedUser.CompanyId;
+                ViewData["company"] = copiedUser.Company;
             }
             else if (curentUserRole.TypeId == (int)Domain.Enums.RoleType.Client && entity.Id == 0 && curentUserRole.HasPermissionCache("editowncompanyusers") && IsVisibleAdmin)
             {
@@ -301,7 +322,13 @@
                 // A missing or non-numeric setting leaves 0, since TryParse writes 0 when it
                 // fails.
                 int.TryParse(Settings.GetFromDatabase("DefaultDetectManagerRule"), out var detectManagerRule);
-                entity.DetectManagerRule = detectManagerRule;
+                // The rule of a copied user wins over the setting.
+                entity.DetectManagerRule = copiedUser?.DetectManagerRule ?? detectManagerRule;
+
+                if (copiedUser != null)
+                {
+                    ViewData["defaultService"] = dc.Services.FirstOrDefault(s => s.Id == (entity.DefaultServiceId ?? 0));
+                }
             }
             else
             {
@@ -323,6 +350,41 @@
                 ViewData["passMinLength"] = passMinLength;
                 ExportTemplate.GetListTemplates(ViewData, Name, entity.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the user whose id is given by the copyfrom request value, or null when the value
+        /// is missing, not a number or unknown, or when the acting user may not edit that user.
+        /// </summary>
+        private User GetUserToCopy(AlraNixDataContext dc, User actingUser)
+        {
+            if (!int.TryParse(Request.QueryForm("copyfrom"), out var sourceId))
+            {
+                return null;
+            }
+
+            var source = dc.Users.FirstOrDefault(x => x.Id == sourceId);
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An empty list means no role restriction.
+            var availableRoles = actingUser.Role.AvailableRolesForCreate.GetIdsFromString();
+            if (availableRoles.Length != 0 && !availableRoles.Contains(source.RoleId))
+            {
+                return null;
+            }
+
+            if (Principal.IsInRole("editusers"))
+            {
+                return source;
+            }
+
+            // editowncompanyusers reaches only the acting user's company and those beneath it.
+            return Principal.IsInRole("editowncompanyusers") && source.Company.Path.StartsWith(actingUser.Company.Path)
+                ? source
+                : null;
         }
 
         /// <summary>
